The sign-in panel shows only the reward character of the current month. The configuration already names one for each month, but a player has no way to see what a coming month offers or what an earlier one gave, and so no reason to plan ahead. Let players step the reward portrait backwards and forwards through the months, with the year wrapping round, months without a configured character skipped, and a clear sign of which month is on display. Opening the panel or receiving fresh sign info should return to the current month. Layouts without the new controls must keep working.

The reward section picks its character with RewardCharacter[_curDate.Month - 1], so the only month a player can ever see is the one the manager's date falls in. The table is indexed by month, which means the data for the other months is most likely there already. What is missing is a way to choose a different index and some indication that a different one was chosen.

The index is an expression on _curDate, and _curDate should stay what it is. I could move that date forward to preview another month, but it belongs to the calendar, and a preview has no business changing what the player signs for. So I keep the date alone and hold a separate piece of state used only by the reward portrait.

That state can be an absolute month or a distance from the current one. I choose the distance, _rewardMonthOffset, because zero then simply means the current month and is also the natural initial value of the field. An absolute month would need a special value for "follow the date", or would have to be copied from the date on every refresh. The cost is that an offset left at 1 while the month rolls over would move along with it, which is harmless for a preview and ends at the next full refresh.

Take December as an example. Today the expression reads entry 11 and there is no input that leads anywhere else. With one step forward the offset becomes 1, GetRewardMonth computes (12 - 1 + 1) % 12, which is 0, and returns month 1, so the portrait reads entry 0. That is the right answer for a player, since the table has no notion of a year and the month after December is January.

Going backwards from January needs more care. The sum is 1 - 1 - 1, which is -1, and the C# remainder keeps the sign of the left operand, so -1 % 12 is still -1. Without a correction the month would come out as 0 and the table would be read at -1. GetRewardMonth therefore adds twelve to a negative index, which gives 11 and then month 12.

The offset itself is also reduced modulo twelve on every step. It stays between -11 and 11, so it cannot grow with repeated clicks, and a full round in either direction lands on exactly 0. That matters because the label colour asks whether the offset is zero. From an offset of 11, one step forward gives 12 % 12, the current month again, and it is recognised as such.

The existing rule for an unconfigured character is to return early and leave the previous name and portrait on screen. That is tolerable when the section only ever shows one month, but it is misleading while browsing: a click would appear to do nothing, yet the state would have moved on. StepRewardMonth therefore looks for the next month in the chosen direction whose character has a configuration and moves straight there. If the date is in May and June's character is missing, one click forward tries offset 1, finds nothing, and settles on offset 2, July.

The search tries at most eleven steps, which covers every other month once. If none of them has a character, the offset is left alone and the display does not change. The early return stays in UpdateCharacterReward, because the current month itself can still be unconfigured, and I set the new month label after that return. The label therefore always belongs to the portrait next to it, even when a return to an unconfigured current month leaves the last previewed character standing.

For the label I use language string 2701 formatted with the month number, which avoids inventing a new text entry. How its wording reads beside a portrait still has to be checked in the layout. The colour carries the second half of the message: the unlocked colour for the current month and the locked colour for any other, so a previewed character is not mistaken for the one this month rewards.

When to reset is the next question. UpdatePanel takes isFromOpen, and that flag is the right signal: a full refresh starts from the current month again, whereas a plain sign change passes false and should not pull the portrait away from someone who is browsing. I put the reset directly before the UpdateCharacterReward call, so the redraw that follows already uses the cleared offset.

The arrows and the month label are new bindings, and an existing layout has none of them. If I made them mandatory, a panel that works today would stop working until its layout was reworked. They are therefore optional: Awake hooks up each arrow only when it is bound, in the same EventDelegate.Add style as the sign and replenish buttons, and the label is written only when it is present. With nothing bound, the offset stays at 0 and the character comes from the same table entry as before.

Other code depends on this class too. SignDayItem goes through SignPanel.Instance to call OnSignClick and OnReplenish, so those two keep their names and signatures. The click handlers for the arrows are public like OnSignClick, and they only pass a direction of -1 or 1 to the shared step method, which keeps the wrap and skip logic in one place.

One assumption needs checking: browsing can read all twelve entries of RewardCharacter, while the present code touches only the one for the current month. The table probably holds twelve, since the panel has to work in every month, but a shorter one would now fail on a click instead of waiting for the calendar to reach the gap. I prefer to confirm that in the configuration than to hide an incomplete table behind a silent fallback.

A test should pin down the month arithmetic first: December forward gives 1, January backward gives 12, and twelve steps in one direction through a fully configured year return to offset 0. Next come the skip over an unconfigured month and the case where no other month is configured, which must leave the display alone. Finally, it should check that a sign change keeps the previewed month, that a refresh with isFromOpen set returns to the current one, and that a panel without the three optional bindings still shows the current month's character.

@@ -4,7 +4,9 @@
  * and OnReplenish. UpdatePanel runs on open, on sign info changes and when sign info is received.
  * It recomputes the month length and the missed-day count, fills a pool of day cells cloned from
  * the template, then sets labels, replenish state and the reward portrait. Soul changes and
- * resign-permission changes redo only the replenish section.
+ * resign-permission changes redo only the replenish section. The optional reward arrows step the
+ * portrait through the characters of the other months; a full refresh (open or received sign info)
+ * returns it to the current month.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public UILabel labOwnNum;
     public PortraitController imgBigPlayer;
     public UILabel charNameLbl;
+    /// <summary>
+    /// Optional: step the reward portrait to an earlier or a later month. Layouts without the
+    /// arrows always show the current month.
+    /// </summary>
+    public UIButton btnPrevReward;
+    public UIButton btnNextReward;
+    /// <summary>
+    /// Optional: tells which month the reward character on screen belongs to.
+    /// </summary>
+    public UILabel labRewardMonth;
     public UIButton btnSign;
     public UILabel labSignText;
     public UIButton btnReplenish;
@@ -43,6 +55,13 @@
     private bool _isCanReplenish;
     private bool _isShowVipTips;
 
+    private const int MONTHS_PER_YEAR = 12;
+    /// <summary>
+    /// Distance in months between the previewed reward and the current month. 0 is the current
+    /// month, negative values are earlier months. Always between -11 and 11.
+    /// </summary>
+    private int _rewardMonthOffset;
+
     /// <summary>
     /// Comes from SignMgr.CurDate, so the month and day follow the manager's date.
     /// </summary>
@@ -67,6 +86,13 @@
 
         EventDelegate.Add(btnSign.onClick, OnSignClick);
         EventDelegate.Add(btnReplenish.onClick, OnReplenish);
+        // The reward arrows are optional bindings.
+        if (btnPrevReward != null) {
+            EventDelegate.Add(btnPrevReward.onClick, OnPrevRewardClick);
+        }
+        if (btnNextReward != null) {
+            EventDelegate.Add(btnNextReward.onClick, OnNextRewardClick);
+        }
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
         SignMgr signMgr = gameMgr.Sign;
@@ -165,6 +191,10 @@
 
         UpdateReplenish();
 
+        // A full refresh ends the preview. An ordinary sign change keeps the month being viewed.
+        if (isFromOpen) {
+            _rewardMonthOffset = 0;
+        }
         UpdateCharacterReward();
     }
 
@@ -198,17 +228,66 @@
 
 
     private void UpdateCharacterReward() {
-        SignInSetting signIDS = Singleton<ConfigManager>.Instance.SignSetting.GetConfigById(1);
-        // Indexed by month minus one, so January reads entry 0.
-        int charIDS = signIDS.RewardCharacter[_curDate.Month - 1];
+        int rewardMonth = GetRewardMonth(_rewardMonthOffset);
+        int charIDS = GetRewardCharacterId(rewardMonth);
         CharacterConfig nufChar = Singleton<ConfigManager>.Instance.Character.GetConfigById(charIDS);
-        // If the character is not configured, the previous name and portrait stay on screen.
+        // If the character is not configured, the previous name, portrait and month label stay on
+        // screen together.
         if (nufChar == null) {
             return;
+        }
+        if (labRewardMonth != null) {
+            labRewardMonth.text = string.Format(LanUtil.GetLanStr(2701), rewardMonth);
+            // The locked colour marks a reward that does not belong to the current month.
+            labRewardMonth.color = _rewardMonthOffset == 0 ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
         }
         charNameLbl.text = LanUtil.GetLanStr(nufChar.Name);
         int nCurGrowth = ExceedGrowthMgr.GetDefaultGrowthLevel(charIDS);
         imgBigPlayer.SetPortrait(PortraitController.ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None, nufChar.ResourceId, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Returns the month (1 to 12) that lies offset months from the current one, wrapping round
+    /// the year.
+    /// </summary>
+    private int GetRewardMonth(int offset) {
+        int index = (_curDate.Month - 1 + offset) % MONTHS_PER_YEAR;
+        // The remainder of a negative number is negative: January minus one gives -1, not 11.
+        if (index < 0) {
+            index += MONTHS_PER_YEAR;
+        }
+        return index + 1;
+    }
+
+    private int GetRewardCharacterId(int month) {
+        SignInSetting signIDS = Singleton<ConfigManager>.Instance.SignSetting.GetConfigById(1);
+        // Indexed by month minus one, so January reads entry 0.
+        return signIDS.RewardCharacter[month - 1];
+    }
+
+    /// <summary>
+    /// Moves the preview to the nearest month in the given direction (-1 or 1) whose character is
+    /// configured. Nothing changes when no other month has one.
+    /// </summary>
+    private void StepRewardMonth(int direction) {
+        for (int step = 1; step < MONTHS_PER_YEAR; step++) {
+            // A full round gives 0 again, so the current month is always recognised.
+            int offset = (_rewardMonthOffset + direction * step) % MONTHS_PER_YEAR;
+            int charId = GetRewardCharacterId(GetRewardMonth(offset));
+            if (Singleton<ConfigManager>.Instance.Character.GetConfigById(charId) != null) {
+                _rewardMonthOffset = offset;
+                UpdateCharacterReward();
+                return;
+            }
+        }
+    }
+
+    public void OnPrevRewardClick() {
+        StepRewardMonth(-1);
+    }
+
+    public void OnNextRewardClick() {
+        StepRewardMonth(1);
     }
 
     public void OnSignClick() {
